Closing the big meal screen without releasing it leaves the game broken. The screen is hidden, but the main camera stays parked far away, and opening the screen again never brings it back. A sync reply that arrives in the meantime is handed to the hidden screen, so the eat state the rest of the game reads is not refreshed.

After such a close, the camera should return to where it was and the meal state should be requested again, as a releasing close already does. Reopening should show the same screen with current data. Releasing a hidden screen must not move the camera.

The screen has two ways of going away. With isRelease true, onClose destroys the object, drops its resource, puts the main camera back at camPos and asks for a new sync. With isRelease false it only calls SetActive(false) on the object. Yet createUI has moved the camera to 10000 on every axis, and the comment beside that line admits that a non-release close leaves it there. So hiding the screen takes away the meal UI and keeps its side effect on the scene.

Reopening does not repair this. When the load callback reaches createUI, the test mUI != null || aLayer == null is true because the hidden object still exists, and the method returns. That guard is right about not building a second screen, but it treats a hidden screen like a visible one. Nothing in that path reactivates the object, so the player has asked for a screen and gets none.

Take a camera whose local position is (5, 2, -8). On the first open camPos becomes (5, 2, -8) and the camera goes to (10000, 10000, 10000). After a close with isRelease false it is still at (10000, 10000, 10000), and a second open returns early with the object inactive. With the new code the close puts it back at (5, 2, -8). The second open reactivates the same object, saves whatever position the camera has by then and parks it again. Restoring on close matters for that second save too: if I only reactivated the object and reused the parking code, camPos would be overwritten with (10000, 10000, 10000) and even a later release could not recover the real position.

The reply handler has the same blind spot. It tests only if (mUI), which is also true for an inactive object, so a reply goes to a screen nobody sees and is then cleared, which by the comment there keeps getCanEat false. I want a hidden screen to count as no screen: the reply takes the branch that recomputes mCanEat and stays cached. For the same reason the hiding close should request a sync, as the release does, since the visible screen has probably consumed the last reply. That is one extra request on this path, and it is sent only when a visible screen is actually being hidden.

I could destroy the hidden object on reopen and let the build path run again, but that throws away the only benefit of hiding rather than releasing. Reactivating is closer to what the isRelease flag suggests. Both ways of showing the screen need the same last steps, handing over a cached reply and parking the camera, so I put them in one private method, presentMealUI, instead of copying them. The first build keeps its order: reply first, then camera.

In onClose I read whether the screen is visible once, before anything is destroyed, and restore the camera only in that case. This covers a hide followed by a release: the camera is already back and may have moved since, so writing camPos a second time would make it jump. The object is still destroyed and the sync still requested there. Hiding an already hidden screen does nothing further to the camera and sends nothing.

A load callback can also arrive after the screen has been closed again. For the reactivation I therefore check mIsOpen as well as the inactive state. onOpen sets that flag before it starts the load, so a genuine reopen passes. The base class probably clears it on close, which still has to be checked; if it does not, only this late callback goes unprotected.

BigMealUI closes itself with close(true), so the everyday path is the releasing one and should end as it does today. A test should pin down the camera position after hide, after reopen, and after hide, camera move and release. It should also check that reopening keeps the same object, and that a reply received while hidden updates mCanEat and reaches the screen if it is reactivated before another request clears the cache.

@@ -21,8 +21,8 @@
 	/// </summary>
 	private BigMealGetInfomationMsgForReceive	mInfoReceive;
 	/// <summary>
-	/// Main camera local position, saved in createUI and put back only on the release path of
-	/// onClose.
+	/// Main camera local position, saved in presentMealUI and put back when onClose takes down a
+	/// visible screen.
 	/// </summary>
 	private Vector3								camPos = new Vector3();
 	
@@ -70,7 +70,7 @@
 	public override bool onOpen()
 	{
 		// The sync reply can arrive before or after the prefab loads. createUI forwards a cached
-		// reply, and onDataSynchronize forwards directly once mUI exists.
+		// reply, and onDataSynchronize forwards directly once mUI is visible.
 		sendMsgForSynchronizeData();
 		
 		mIsOpen = true;
@@ -96,9 +96,18 @@
 		UILayerRoot aLayer = EEUIRoot.getLayer(mDestUILayer);
 		mDestUILayer = 0;
 
-		// A second load callback while mUI still exists does nothing, so the screen is never
-		// duplicated.
-		if (mUI != null || aLayer == null)
+		// The screen is never duplicated. An existing one that a non-release close has hidden is
+		// shown again, provided the system is still open.
+		if (mUI != null)
+		{
+			if (mIsOpen && !mUI.gameObject.activeSelf)
+			{
+				mUI.gameObject.SetActive(true);
+				presentMealUI();
+			}
+			return;
+		}
+		if (aLayer == null)
 			return;
 		if (resObj)
 		{
@@ -111,18 +120,22 @@
 				mNewOb.transform.localScale = Vector3.one;
 				mUI = mNewOb.GetComponent<BigMealUI>();
 				
-				if (mInfoReceive != null)
-					mUI.onDataSynchronize(mInfoReceive);
-				
-				GameObject mMainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-				if (mMainCamera)
-				{
-					camPos = mMainCamera.transform.localPosition;
-					// The camera is moved to 10000 on each axis while the screen is up. A
-					// non-release close leaves it there.
-					mMainCamera.transform.localPosition = new Vector3(10000, 10000, 10000);
-				}
-			}
+				presentMealUI();
+			}
+		}
+	}
+
+	private void presentMealUI()
+	{
+		if (mInfoReceive != null)
+			mUI.onDataSynchronize(mInfoReceive);
+		
+		GameObject mMainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+		if (mMainCamera)
+		{
+			camPos = mMainCamera.transform.localPosition;
+			// The camera is moved to 10000 on each axis while the screen is visible.
+			mMainCamera.transform.localPosition = new Vector3(10000, 10000, 10000);
 		}
 	}
 
@@ -131,8 +144,17 @@
 		SZBuildingManager.IsShowExplain = true;
 		WaitingLoad.closeShow();
 		
-		// Release destroys the instance and its resource, restores the camera and requests a new
-		// sync. With mUI now null, that reply takes the branch that recomputes mCanEat.
+		// A screen that is already hidden has put the camera back, so only a visible one does.
+		bool isShown = mUI != null && mUI.gameObject.activeSelf;
+		if (isShown)
+		{
+			GameObject mMainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+			if (mMainCamera)
+				mMainCamera.transform.localPosition = camPos;
+		}
+		
+		// Release destroys the instance and its resource, otherwise it is only hidden. Both
+		// request a new sync, and that reply takes the branch that recomputes mCanEat.
 		if (isRelease)
 		{
 			if (mUI != null)
@@ -141,19 +163,16 @@
 				mUI = null;
 				DestroyPrefabUIManager.DestroyRes("WXQY/assets/ui/BigMeal.ui");
 				
-				GameObject mMainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-				if (mMainCamera)
-				{
-					mMainCamera.transform.localPosition = camPos;
-				}
-				
 				sendMsgForSynchronizeData();
 			}
 		}
 		else
 		{
-			if (mUI != null)
+			if (isShown)
+			{
 				mUI.gameObject.SetActive(false);
+				sendMsgForSynchronizeData();
+			}
 		}
 	}
 	
@@ -170,7 +189,8 @@
 	{
 		mInfoReceive = new BigMealGetInfomationMsgForReceive();
 		if (mInfoReceive.Receive(json)) {
-			if (mUI) {
+			// A hidden screen counts as no screen, and the reply stays cached for createUI.
+			if (mUI && mUI.gameObject.activeSelf) {
 				mUI.onDataSynchronize(mInfoReceive);
 				// Clearing after forwarding means getCanEat stays false while the UI owns the
 				// data.
